The area that ColorButton fills and outlines is worked out in the middle of its paint message handling, as a symmetric shrink followed by corrections of width and height. It is hard to see that each offset is simply the margin on its own side. Make this calculation direct and keep it apart from the message handling, with exactly the same area for every offset and size.

The paint branch builds clientArea in three steps. Rectangle.Inflate takes nLeftOffset off both the left and right sides and nTopOffset off both the top and bottom, then Height and Width are reduced by the difference between the far and near offsets. The result is right, but the left offset goes in twice and is partly taken back out through the subtraction, and the top offset does the same. A three-line comment has to work through an example to show what the margins end up as. That is a lot of arithmetic to read just before the code gets a Graphics and starts drawing.

What the code means is simpler: move each edge inward by its own offset. Rectangle.FromLTRB says exactly that, since it takes left, top, right and bottom, so every offset appears once, next to the edge it belongs to. The Rectangle constructor would also do, but it wants a width and a height, and each of those would still combine two offsets. I also give the calculation its own private method, because the paint branch only needs the finished rectangle. The method reads ClientRectangle once into a local, so all four edges come from the same value, as they do today.

The two forms agree by algebra: width minus twice the left offset, minus the right offset, plus the left offset, is width minus left minus right, and height works the same way. With the default offsets of 5 and 6 on a 100 by 30 client area, the present lines go from 90 by 20 at 5,5 to 89 by 19. The new lines take edges 5, 5, 94 and 24, which is again 89 by 19 at 5,5. The forms that use this button set 7 on the left and top and 8 on the right and bottom. On the same area the present lines give 86 by 16 and then 85 by 15 at 7,7, and the new edges 7, 7, 92 and 22 give the same rectangle.

The awkward cases also hold. If the right offset is smaller than the left, say 3 against 7, the present subtraction adds 4 back to 86 and gives a width of 90, and the new edges 7 and 97 give 90 too. An empty client area with the defaults produces a width and height of minus 11 either way. I add no clamp, because that would change the rectangle handed to the drawing calls, and this work should leave results alone.

The worked example in the comment describes steps that disappear, so it has to be reworded and go with the calculation. I also want it to say why the far defaults are one larger: a one-pixel outline is drawn on the right and bottom edges themselves, just past the filled pixels. A test should pin the rectangle for the default offsets, for 7 and 8, for a right offset below the left one, and for an empty client area. The offset properties keep their names and behaviour, so callers need no change.

@@ -38,12 +38,7 @@
 			{
 				
 
-				// With the default offsets on a 100 by 30 client area, Inflate gives 90 by 20 at
-				// 5,5. Each subtraction below then takes 1, giving 89 by 19, which leaves margins
-				// of 6 on the right and bottom.
-				Rectangle clientArea = Rectangle.Inflate(ClientRectangle, -nLeftOffset, -nTopOffset);
-				clientArea.Height -= nBottomOffset-nTopOffset;
-				clientArea.Width -= nRightOffset-nLeftOffset;
+				Rectangle clientArea = GetFaceRectangle();
 				Graphics clientArea2 = Graphics.FromHwnd(message.HWnd);
 
 				Brush buttonColor = new SolidBrush(color);
@@ -63,6 +58,23 @@
 			base.WndProc(ref message);
 		
 	}
+
+		/// <summary>
+		/// The rectangle to fill and outline: each edge of the client area moved inward by its
+		/// own offset.
+		/// </summary>
+		private Rectangle GetFaceRectangle()
+		{
+			// With the default offsets a 100 by 30 client area gives 89 by 19 at 5,5. The outline
+			// is drawn on the right and bottom edges, one pixel past the fill, so far offsets of
+			// 6 leave the same visible margin as near offsets of 5.
+			Rectangle client = ClientRectangle;
+			return Rectangle.FromLTRB(
+				client.Left + nLeftOffset,
+				client.Top + nTopOffset,
+				client.Right - nRightOffset,
+				client.Bottom - nBottomOffset);
+		}
 
 		public int LeftOffset
 		{
